The Two Rows Shank gem parameters component passes on any wired value, however meaningless. A blank gem shape, a gem size of zero or below, a negative minimum distance or a number that is not finite all land in the dictionary without comment, so the trouble surfaces only later, away from its cause. Such a value should be left out, as if its input were not wired, and the component should show a warning naming the input and the reason. The size and spacing tooltips should state the allowed range. Usable values, including negative Move In Z, must come through unchanged.

Each setting is guarded by two conditions: `DA.GetData` succeeds and the port has at least one source. Both say only that a value has arrived, not that it makes sense. Once they hold, the value goes straight into `dict`. The tooltips describe Gem Size as a diameter in mm and Min Distance as a minimum spacing in mm, so zero or negative diameters and negative spacings have no meaning, yet nothing tells the user so.

This component is the best place to catch it, because it still knows which port a value came from. Whatever consumes the dictionary sees only a key such as `gemSize` and a number, and would probably either fail in geometry code or produce odd gems. A slider dragged to zero or a subtraction that goes below zero is an easy way to get there in Grasshopper, so the message belongs on the component whose input is wrong.

I choose to omit the bad key rather than clamp the value. Clamping would invent a size the user never asked for, and there is no obvious smallest diameter to clamp to. Omission already has a meaning here: an unwired port leaves its key out, so consumers probably cope with a missing key by using their own default. That fallback still has to be checked on the consuming side, but it is the same situation an unwired input creates today. A warning fits better than an error, since the remaining settings are still good and the dictionary is still output.

The limits differ per port. Gem Size must be greater than 0. Min Distance may be 0, because gems that touch are a legitimate layout, so only negative spacing is refused. Move In Z is a signed shift along the face normal, so negative values must stay legal and only finiteness is checked. One helper, `AcceptLength`, takes a flag for whether zero is allowed, and it leans on `AcceptNumber` for the finite check, which Move In Z uses directly.

The shape is the delicate one. The code deliberately does not compare it with a list of names, and I keep that: I know of no such list here, and a guess could refuse a shape that consumers support. Only text that is empty or whitespace is refused, since it cannot name any shape. Anything else goes through exactly as typed, without trimming or changing case, so `round` stays `round`.

Take Gem Size wired to -1.5 and Min Distance wired to 0.2. The present lines give `gemSize` = -1.5 and `minDistance` = 0.2 with no message. The new lines give only `minDistance` = 0.2, and the component warns that Gem Size is ignored because -1.5 must be greater than 0. With Gem Size at 1.5 both keys are written as before and no warning appears. With Min Distance at 0 the key is still written, as it is now.

The acceptance call comes last in each condition, after the source count test. That order matters: a port that is not wired never reaches the check, so it cannot raise a warning about the zero its local variable starts with. NaN needs its own test because it fails every comparison; it would otherwise be refused with a misleading range message, and for Move In Z it would not be caught at all. I test with `double.IsNaN` and `double.IsInfinity`, which exist on every .NET runtime. The opening comment says a wired value is always written, so it has to be reworded, and the two tooltips gain their ranges so the rule is known before it is broken.

A test should pin the boundaries: size 0 refused and a small positive size kept, spacing 0 kept and -0.1 refused, shift -2 kept, NaN refused on all three numbers, a shape of spaces refused. It should also confirm that a refused value leaves the other keys intact, and that a component with nothing wired gives an empty dictionary and no warnings.

@@ -2,7 +2,9 @@
  * Builds the gem settings for a Two Rows Shank into a GH_ParamsDictionary: enable flag, shape
  * text, size, minimum spacing and vertical shift. After the licence check, each of the five
  * optional inputs is read by index. Its value is written under its own key only when the input is
- * wired, so the output is an empty dictionary when nothing is connected.
+ * wired and the value is usable. A blank shape, a size that is not positive, a negative spacing or
+ * a number that is not finite is reported as a warning and left out. The output is an empty
+ * dictionary when nothing is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
       p.AddBooleanParameter("Enable", "Enable", "Place gems on the rails", GH_ParamAccess.item);
       p.AddTextParameter("Gem Shape", "Gem Shape", "Gem shape (ROUND ...)", GH_ParamAccess.item);
-      p.AddNumberParameter("Gem Size", "Gem Size", "Gem diameter, in mm", GH_ParamAccess.item);
-      p.AddNumberParameter("Min Distance", "Min Distance", "Minimum spacing between gems, in mm", GH_ParamAccess.item);
+      p.AddNumberParameter("Gem Size", "Gem Size", "Gem diameter, in mm (greater than 0)", GH_ParamAccess.item);
+      p.AddNumberParameter("Min Distance", "Min Distance", "Minimum spacing between gems, in mm (0 or more)", GH_ParamAccess.item);
       p.AddNumberParameter("Move In Z", "Move In Z", "Vertical adjustment of the gems along the face normal, in mm", GH_ParamAccess.item);
       // The bound of 4 covers the five inputs registered above and must track any added port.
       for (int i = 0; i <= 4; i++) p[i].Optional = true;
@@ -45,17 +47,41 @@
       double gemSize = 0, minDistance = 0, moveZ = 0;
 
       if (DA.GetData(0, ref enable) && Params.Input[0].SourceCount > 0) dict["enable"] = enable;
-      // The shape is forwarded as raw text; it is not checked against any list of shape names
-      // here.
-      if (DA.GetData(1, ref gemShape) && Params.Input[1].SourceCount > 0) dict["gemShape"] = gemShape;
-      if (DA.GetData(2, ref gemSize) && Params.Input[2].SourceCount > 0) dict["gemSize"] = gemSize;
-      if (DA.GetData(3, ref minDistance) && Params.Input[3].SourceCount > 0) dict["minDistance"] = minDistance;
+      // The shape is forwarded as raw text; only blank text is refused, and it is not checked
+      // against any list of shape names here.
+      if (DA.GetData(1, ref gemShape) && Params.Input[1].SourceCount > 0
+          && AcceptShape("Gem Shape", gemShape)) dict["gemShape"] = gemShape;
+      if (DA.GetData(2, ref gemSize) && Params.Input[2].SourceCount > 0
+          && AcceptLength("Gem Size", gemSize, false)) dict["gemSize"] = gemSize;
+      if (DA.GetData(3, ref minDistance) && Params.Input[3].SourceCount > 0
+          && AcceptLength("Min Distance", minDistance, true)) dict["minDistance"] = minDistance;
       // The Move In Z port is published under the key moveZ, which is the name consumers must look
-      // up.
-      if (DA.GetData(4, ref moveZ) && Params.Input[4].SourceCount > 0) dict["moveZ"] = moveZ;
+      // up. It is a signed shift, so negative values are valid.
+      if (DA.GetData(4, ref moveZ) && Params.Input[4].SourceCount > 0
+          && AcceptNumber("Move In Z", moveZ)) dict["moveZ"] = moveZ;
 
       // The dictionary is emitted even when empty, once the licence check has passed.
       DA.SetData(0, new GH_ParamsDictionary(dict));
+    }
+
+    private bool AcceptShape(string port, string shape) =>
+      !string.IsNullOrWhiteSpace(shape) || Refuse(port, "the text is blank");
+
+    private bool AcceptNumber(string port, double value) =>
+      !(double.IsNaN(value) || double.IsInfinity(value)) || Refuse(port, "the value is not a finite number");
+
+    private bool AcceptLength(string port, double value, bool zeroAllowed)
+    {
+      if (!AcceptNumber(port, value)) return false;
+      if (value > 0 || (zeroAllowed && value == 0)) return true;
+      return Refuse(port, $"{value} must be {(zeroAllowed ? "0 or more" : "greater than 0")}");
+    }
+
+    // Always returns false, so that the caller leaves the setting out of the dictionary.
+    private bool Refuse(string port, string reason)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{port} is ignored: {reason}.");
+      return false;
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader) =>
